The rule tests mostly check one side of each rule. A failed task is only followed down to death, and the case where the hero survives is never checked. A recruit is only checked when the group is already full. The strip is only checked once it is full. The fame test compares each label to the stored fame, so it cannot catch the stored fame itself growing on a refresh. A run kept in history is never checked in the rank list, and neither is a run that ends with no records. The suite should cover both sides of each of these rules.

Each fact in this class drives one run through the GameTest helpers. It drops tasks, advances steps or frames, and then reads hero state, card labels, the strip, fame labels, rank rows and the account history. Most of these facts look at only one branch of the rule they are named after. That leaves the other branch free to break without any test failing.

The first fact shows a failure costing 5 hp, from 12 down to 7. It then sets hp to 5 and shows the hero reaching 0, dying with "阵亡" on the card, and moving from npcMap to removedNpcData one step later. Nothing checks that a hero who is left above zero stays put. A rule that killed on any failure below some threshold would still pass. I want a hero on 6 hp who fails once. Under the present rule that leaves exactly 1 hp. The state must not be Dead, the card must still say "失败", and after the extra step the hero must still be in npcMap and absent from removedNpcData. For a dead hero the info panel hides hpObj, so for this living hero I also check that it is shown. That holds the panel to the opposite side of the same condition.

The first fact also chose 5 hp so the failure "lands exactly on 0". That leaves open what happens when the hero has less than the cost. A hero on 3 hp minus 5 would read -2 if nothing clamps it. I pin the stronger rule: hp stops at 0, the hero dies, the card reads "阵亡", and the hero leaves npcMap after one more step. This is the natural reading of the existing comment. If the game lets hp go negative today, this case is where that shows up, and that is the point of having it.

The recruit fact is named for joining "only below the level's hero count". It only covers the full case. One hero is added with group.AddHero, the recruit passes, the recruit stays out of npcMap, and four cards remain. The "below" half is never exercised. If the recruit never joined at all, the fact would still pass. I add the mirror case. It uses the same hero at level 30 and the same EventEntity with eventLevel 1 and maxTime 1, but there is no extra hero. There the task should pass, the recruit should be in npcMap, and the card count should again be four.

That four rests on an inference. With the extra hero there are four cards, so NewRun probably starts three heroes. Since four is already too many for the recruit, the count is probably four. If the level's count turns out to be lower, this case will say so clearly, which is still useful.

The strip fact checks ages 7 down to 0 after ten steps. It checks the oldest card's x as 7 times cellWidth. After one more step it checks that the oldest card is gone and the count is still 8. The positions of the other cards after that step are never looked at. A panel that dropped the oldest card but failed to shift the others would pass. After the extra step I re-read eventinfos and assert the ages are again 7 down to 0. I also assert with Assert.All that every panel object's localPosition.x equals its info's age times cellWidth. That covers the whole strip, not one card.

The fact also starts with a strip that is already full, so "one new card each step" is only shown as count-preserving. I add a filling case. After three steps I take the number of cards, which must lie between 1 and 7. One more step must raise it by exactly one, with ages running from count-1 down to 0, oldest first. After UpdateFunction, the panel must hold the same number of objects, each placed at age times cellWidth.

I keep this relative instead of asserting "three cards after three steps". The existing lines do not settle whether NewRun already puts a card on the strip. The relative form holds either way. For example, if three steps give three cards, the fourth step gives ages 3, 2, 1, 0. If NewRun had added one, they would be 4 down to 0. Both pass, and both still fail if a step adds zero or two cards.

The fame fact has the weakness the task names. It asserts "平民：" + group.fames[0] against the label, but it reads fames at the end. Suppose RefreshObj or InitNpcs added the passed task's fame a second time. The stored value and the label would both grow together and still match. The name promises the fame is shown once however often the card refreshes, and the present check cannot see that.

I take both fames right after the two steps that finish the task. After the refresh, InitNpcs and the 25 paused frames, I assert that group.fames[0] and group.fames[1] still hold those values. I also build the expected label text from the saved values. A run that passed the task at step two with, say, fame 10 must still read "平民：10" after the refresh, not 20. I rewrite the comment so it says that both the stored fame and the label must stay as they were.

For the rank list, the existing fact shows that a history run with nine records makes one row. After NewRun and Click_ResetGameinfo, the rows are empty. So the current run does not appear by itself. Nothing shows that a run which is actually kept by starting a new game appears there. The only history entry ever ranked is one the test pushed into account.historyGroupEntity directly. I add a case that plays a run named "第一", gives it nine records, steps once and clicks Click_StartGame_Ok. Then Click_Rank must show exactly one row. That ties the rank list to the same path the NewGame fact uses to keep runs.

The NewGame fact ends after Restart with only Assert.Single. Any single entry would pass, even one whose name or records were lost when the account reloaded. I sharpen it so the entry that survives is still named "第一" and still carries records 1 through 9. That its records are exactly those nine follows from the same fact. The second run, after adding eight, is described as having "only eight records", so a fresh run probably starts with none and one step adds none.

Last, the keep rule is only tested at eight and nine records. A run with no records at all, started over after one step, should leave the history empty and show no rank rows. This guards the lower end, for example against a check that treats an empty record list as qualifying.

None of this changes the class's helpers or drops any assertion already there. Every helper the new cases call is already used in this class in the same way. That includes Drop, Task, Steps, CardOf, Cards, Rows, Frames, Restart, the panels and the account, so no new using is needed. The class keeps its name, and the existing facts keep their names and meaning.

@@ -42,6 +42,45 @@
     }
 
     [Fact]
+    public void FailedTask_WithHpToSpare_LeavesTheHeroAliveAndInTheGroup()
+    {
+        NewRun();
+        var hero = group.npcMap[0];
+        // One hp more than a failure costs leaves the hero alive on 1 hp.
+        hero.hp = 6;
+        Drop(Task(99), hero);
+        Steps(2);
+        Assert.False(hero.eventEntity.isPass);
+        Assert.Equal(1, hero.hp);
+        Assert.NotEqual(EventState.Dead, hero.eventEntity.state);
+        Assert.Equal("失败", CardOf(hero).eventLabelLabel.text);
+        // A living hero is still in npcMap after the step that would move a dead one.
+        Steps(1);
+        Assert.Contains(hero, group.npcMap);
+        Assert.DoesNotContain(hero, group.removedNpcData);
+
+        main.npcinfoPanel.OpenPanel(hero);
+        Assert.True(main.npcinfoPanel.hpObj.activeSelf);
+    }
+
+    [Fact]
+    public void FailedTask_BelowFiveHp_StopsAtZeroAndTheHeroDies()
+    {
+        NewRun();
+        var hero = group.npcMap[0];
+        hero.hp = 3;
+        Drop(Task(99), hero);
+        Steps(2);
+        // hp never goes below zero, even when the failure costs more than is left.
+        Assert.Equal(0, hero.hp);
+        Assert.Equal(EventState.Dead, hero.eventEntity.state);
+        Assert.Equal("阵亡", CardOf(hero).otherEventLabel.text);
+        Steps(1);
+        Assert.DoesNotContain(hero, group.npcMap);
+        Assert.Contains(hero, group.removedNpcData);
+    }
+
+    [Fact]
     public void Recruit_JoinsOnlyBelowTheLevelsHeroCount()
     {
         NewRun();
@@ -56,6 +95,22 @@
         Assert.True(hero.eventEntity.isPass);
         Assert.DoesNotContain(recruit, group.npcMap);
         // The four cards show that the recruit added no card even though the task passed.
+        Assert.Equal(4, Cards().Count);
+    }
+
+    [Fact]
+    public void Recruit_BelowTheLevelsHeroCount_JoinsAndGetsACard()
+    {
+        NewRun();
+        // Without the extra hero the group is below the count, so the recruit joins.
+        var hero = group.npcMap[0];
+        hero._level = 30;
+        var recruit = NpcEntity.NewHero();
+        Drop(new EventEntity(null, EventState.Recruit) { recruitHero = recruit, eventLevel = 1, maxTime = 1 }, hero);
+        Steps(1);
+        Assert.True(hero.eventEntity.isPass);
+        Assert.Contains(recruit, group.npcMap);
+        // The recruit's card brings the count to four.
         Assert.Equal(4, Cards().Count);
     }
 
@@ -78,6 +133,26 @@
         main.UpdateFunction();
         Assert.DoesNotContain(main.scrollEventPanel.objs, o => o.info == oldest);
         Assert.Equal(8, main.scrollEventPanel.objs.Count);
+        // Every remaining card has aged one step and moved one cell along.
+        Assert.Equal(Enumerable.Range(0, 8).Reverse(), game.scrollEventControler.eventinfos.Select(i => i.age));
+        Assert.All(main.scrollEventPanel.objs, o => Assert.Equal(o.info.age * main.scrollEventPanel.cellWidth, o.transform.localPosition.x));
+    }
+
+    [Fact]
+    public void ScrollStrip_FillsOneCardPerStep_BeforeItReachesEight()
+    {
+        NewRun();
+        Steps(3);
+        int before = game.scrollEventControler.eventinfos.Count();
+        Assert.InRange(before, 1, 7);
+        // While the strip is not full, each step adds exactly one card of age 0.
+        Steps(1);
+        var infos = game.scrollEventControler.eventinfos;
+        Assert.Equal(before + 1, infos.Count());
+        Assert.Equal(Enumerable.Range(0, before + 1).Reverse(), infos.Select(i => i.age));
+        main.UpdateFunction();
+        Assert.Equal(before + 1, main.scrollEventPanel.objs.Count);
+        Assert.All(main.scrollEventPanel.objs, o => Assert.Equal(o.info.age * main.scrollEventPanel.cellWidth, o.transform.localPosition.x));
     }
 
     [Fact]
@@ -88,14 +163,18 @@
         hero._level = 30;
         Drop(Task(3), hero);
         Steps(2);
-        // The card refresh and InitNpcs, then 25 paused frames, must leave each fame label equal
-        // to the stored fame.
+        var fame0 = group.fames[0];
+        var fame1 = group.fames[1];
+        // The card refresh and InitNpcs, then 25 paused frames, must leave the stored fame as the
+        // passed task left it, and each fame label showing that same value.
         CardOf(hero).RefreshObj();
         main.InitNpcs();
         game.isStop = true;
         Frames(25);
-        Assert.Equal("平民：" + group.fames[0], main.fameLabels[0].text);
-        Assert.Equal("贵族：" + group.fames[1], main.fameLabels[1].text);
+        Assert.Equal(fame0, group.fames[0]);
+        Assert.Equal(fame1, group.fames[1]);
+        Assert.Equal("平民：" + fame0, main.fameLabels[0].text);
+        Assert.Equal("贵族：" + fame1, main.fameLabels[1].text);
     }
 
     [Fact]
@@ -110,6 +189,18 @@
         main.Click_ResetGameinfo();
         start.Click_Rank();
         Assert.Empty(Rows());
+    }
+
+    [Fact]
+    public void Rank_ShowsARunOnceANewGameKeepsItInHistory()
+    {
+        NewRun("第一");
+        group.recordTime.AddRange(Enumerable.Range(1, 9));
+        Steps(1);
+        start.Click_StartGame_Ok();
+        // The kept run is the only history entry, so it is the only rank row.
+        start.Click_Rank();
+        Assert.Single(Rows());
     }
 
     [Fact]
@@ -130,7 +221,21 @@
         Steps(1);
         start.Click_StartGame_Ok();
         Restart();
-        Assert.Single(account.historyGroupEntity);
+        // The kept run survives the restart with its name and its nine records.
+        var stillKept = Assert.Single(account.historyGroupEntity);
+        Assert.Equal("第一", stillKept.groupName);
+        Assert.Equal(Enumerable.Range(1, 9), stillKept.recordTime);
+    }
+
+    [Fact]
+    public void NewGame_WithoutRecords_KeepsNothingInHistory()
+    {
+        NewRun("第一");
+        Steps(1);
+        start.Click_StartGame_Ok();
+        Assert.Empty(account.historyGroupEntity);
+        start.Click_Rank();
+        Assert.Empty(Rows());
     }
 
 }
